Calling WarmUp on a tracked ProviderList does nothing today. It visits every recorded name, but the provider's own WarmUp only returns false, so each texture still loads synchronously the first time it is needed. WarmUp should load the recorded textures in the background, skipping any already loaded or requested. A loading screen also needs to know when to move on, so the list should expose PendingWarmUps, the number of its textures still being loaded. Looking up a provider with Construct must still start no load, and unloading must cope with a requested texture that turns out not to exist.

A ProviderList records the names that Construct hits, and its WarmUp hands each one to the static WarmUp, which passes it to the provider. The chain ends in an instance method whose whole body is return false. The receiving side is already in place: DoReload checks mResourceRequest and takes its asset, and Unload checks the same field. The piece between them is missing, because the method that ought to create the request never does.

Take a list holding "sd/map" and "sd/compass", neither loaded. Under the present lines, WarmUp calls the instance method twice, gets false twice, and leaves both mResourceRequest fields null. The first real use of each texture then pays for a synchronous Resources.Load. With the new body, the same call creates two requests. PendingWarmUps reads 2 straight afterwards if neither is done, 1 when one finishes, and 0 when both have. A DoReload after that picks up an asset that has already arrived.

The instance method is the right place to start the request, since it knows both mResource and mResourceRequest. It returns false when either is set, so calling WarmUp twice, or having two lists that share a name, cannot start a second request for the same provider. It also means a request never sits beside a texture that is already loaded, which matters because Unload gives the request's asset back to Unity. The bool result now means that a request was started, which suits the signature that is already there.

Construct needs care. It calls the same instance method just before returning the provider, which is harmless only while that method is empty. If I left the call in, every lookup that hits a texture not yet loaded or requested would begin a load. Image resources look up "hd/" and "sd/" paths, and atlases look up a texture plus an alpha texture, so merely creating those objects would pull in textures that may never be drawn. I drop the call and leave a short comment saying that lookups start nothing. Construct returns the same provider and still records the name in each active list, so its callers see no difference.

The alternative is to keep the call, so that a lookup starts the load, and treat the list as a mere repeat of it. That would make the feature automatic, but it would take the choice away from the code that knows when a loading screen is up. An explicit call on a recorded list is already the public way to ask for warm-up, so I make that call do what its name says.

For waiting, I prefer a count of running requests to a progress fraction. A fraction needs a rule for textures that were warmed and then unloaded, and for ones whose asset was missing; either could keep the value below one and leave a loading screen stuck. A count of requests that exist and are not done always falls to zero once Unity finishes, whether or not an asset was found. It is also zero before WarmUp is called and once a request has been taken, and the property's summary says plainly that zero means there is nothing left to wait for. It does not promise that every texture is in memory.

DoReload can now meet a request that has not finished. Its code can stay as it is, because reading asset on a running ResourceRequest makes Unity complete the load there and then. A caller that does not wait therefore gets its texture with a stall, much as with a synchronous load. The comments, however, speak only of a finished request and say that the next reload is synchronous, which stops being true once a provider can be warmed again. I reword them, along with the class summary that describes loading in the same terms.

Unload has a similar gap. It passes mResourceRequest.asset straight to Resources.UnloadAsset, and a path listed in the metadata with no matching resource gives a request whose asset is null. I read the asset once and unload it only when it is there; the request is cleared either way. Unloading during a running request waits for it, which I accept, because simply dropping the reference would leave the texture in memory with nobody responsible for it.

There is a cost to state honestly. A texture that is warmed and never used stays in memory until its provider is unloaded, so callers should warm only what they expect to show. I still have to check how the base class orders Unload and DoReload, since an Unload just before a reload would discard the warmed asset.

Tests should pin down that WarmUp on a list of two unloaded names raises PendingWarmUps and that the count later reaches 0, that a second WarmUp starts nothing new, and that Construct alone leaves the count at 0. One more should warm a listed path with no asset behind it, wait for 0, and call Unload without an error.

@@ -3,8 +3,9 @@
  * metadata resources read when the class is first used. Construct looks up a lower-cased name and
  * returns either that shared provider or the void provider, and records every hit in each tracking
  * list opened by BeginRequestedProvidersTracking until StopRequestedProvidersTracking closes it.
- * Loading happens in DoReload, either from a finished asynchronous request or by a synchronous
- * Resources.Load, and DoUnload hands the asset back to Unity. The class also registers a "texinfo"
+ * ProviderList.WarmUp starts asynchronous requests for the names a list holds. Loading happens in
+ * DoReload, either from such a request or by a synchronous Resources.Load, and DoUnload hands the
+ * asset back to Unity. The class also registers a "texinfo"
  * developer query that reports a texture's size, format and mip count.
  */
 using System.Collections.Generic;
@@ -26,7 +27,28 @@
 		}
 		
 		/// <summary>
-		/// Calls the static WarmUp for each recorded name, which skips names absent from the table.
+		/// Number of recorded textures whose background load is still running. Zero means there is
+		/// nothing left to wait for, which is also the case before WarmUp is called.
+		/// </summary>
+		public int PendingWarmUps
+		{
+			get
+			{
+				int aCount = 0;
+				foreach (string aKey in mList)
+				{
+					if (ReloadableLocalTextureProvider.IsWarmUpPending(aKey))
+					{
+						++aCount;
+					}
+				}
+				return aCount;
+			}
+		}
+		
+		/// <summary>
+		/// Starts loading each recorded texture in the background, unless it is already loaded or
+		/// requested. Names absent from the table are skipped.
 		/// </summary>
 		public void WarmUp()
 		{
@@ -145,7 +167,7 @@
 					mActiveProviderAccumulators[i].AddProider(resourceName);
 				}
 				
-				aProvider.WarmUp();
+				// Looking up a provider starts no load; only ProviderList.WarmUp asks for one.
 				return aProvider;
 			}
 		}
@@ -180,20 +202,38 @@
 		}
 	}
 	
+	private static bool IsWarmUpPending(string resourceName)
+	{
+		ReloadableLocalTextureProvider aProvider = null;
+		return mTable.TryGetValue(resourceName, out aProvider)
+			&& aProvider.mResourceRequest != null
+			&& !aProvider.mResourceRequest.isDone;
+	}
+	
+	/// <summary>
+	/// Requests the texture asynchronously; DoReload takes the result. Returns false when the
+	/// texture is already loaded or requested, so no second request is started.
+	/// </summary>
 	bool WarmUp()
 	{
-		return false;
+		if (mResource != null || mResourceRequest != null)
+		{
+			return false;
+		}
+		
+		mResourceRequest = Resources.LoadAsync(mResourceName, typeof(Texture2D));
+		return true;
 	}
 	#endregion
 	
 	#region ReloadableResource overrides
 	protected override bool DoReload()
 	{
-		// If a request finished, load it
+		// If a warm-up request was started, load from it
 		if (mResourceRequest != null)
 		{
-			// A completed asynchronous request takes precedence; its asset is taken and the
-			// request cleared so the next reload loads synchronously.
+			// The request takes precedence, finished or not: reading its asset waits for one still
+			// running. It is cleared so that a later reload does not take it again.
 			mResource = mResourceRequest.asset as Texture2D;
 			mResourceRequest = null;
 		}
@@ -228,7 +268,12 @@
 	{
 		if (mResourceRequest != null)
 		{
-			Resources.UnloadAsset(mResourceRequest.asset);
+			// Reading the asset waits for a running request; it is null if no texture was found.
+			var asset = mResourceRequest.asset;
+			if (asset != null)
+			{
+				Resources.UnloadAsset(asset);
+			}
 			mResourceRequest = null;
 		}
 
